Running the dialog window's hierarchy setup more than once damages the dialog. Each run puts two more vertical separators in the button row, and text updates never hide the extra ones. Each run also stacks another size fitter on the same wrappers. A button assigned beforehand is left out of the row order, although its separator is still placed. Setup should be repeatable: one yes, separator, no, separator, cancel row, whichever pieces already exist, and one fitter per object. Separators beyond the first two, including any added separately, should be hidden whenever text is applied.

The setup code is written as if it can run against a dialog that is partly built. Buttons are created only when the field is null, which makes sense only if some of them may already be there. The rest of the method doesn't keep that promise, and the button row shows it most clearly.

AddVerticalSeparator creates an image and concatenates it onto verticalSeparators every time it is called, and InitializeHierarchy calls it twice with no condition. One run leaves two entries, a second leaves four, a third leaves six. The buttons don't multiply, so the surplus separators have nothing to divide.

The display code makes this worse. UpdateText looks at verticalSeparators[0] and verticalSeparators[1] and at nothing after them. Take a dialog set up twice and then given yes "OK", no empty and cancel empty. Entries 0 and 1 are switched off, as they should be for a single button. Entries 2 and 3 are never touched, so they stay as they were created, most likely as two thin lines beside a lone OK button.

The order has a related fault. The elements list receives a button only inside the branch that creates it, while the separators are appended regardless. If yesButton is assigned beforehand and the other two are missing, the list comes out as separator, no, separator, cancel, with yes absent. On a second run it holds only the two new separators, which says nothing useful about where they belong among the buttons.

The fitters are the quieter half of the problem. The horizontal separator wrapper, the label wrapper and bodyContent each get a fresh ContentSizeFitter through AddComponent, even when the object was reused. Unity lets several of these sit on one object, so they pile up with identical settings and each drives the same rect. The layout probably looks the same, but it is repeated work and a trap for anyone who later changes the settings of just one of them.

I could refuse to run the setup twice by returning early once the pieces exist. That fights the design, because the method deliberately rebuilds layout settings on reused pieces, and it wouldn't help a dialog with one button assigned and two missing. Destroying the old separators and making new ones is another way, but other code may hold references to them, and destruction in Unity is deferred to the end of the frame. Finding what exists and filling only the gaps fits the null checks already there.

For separators, the position in the array already carries meaning: the first follows yes and the second follows no. So I ask for a separator by index. If the array is too short, AddVerticalSeparator appends one as it does now. If the slot exists but its image is gone, a new image goes into that same slot, so the second separator never slides into the first one's role. Otherwise the existing image comes back unchanged. That needs image creation split from appending, but AddVerticalSeparator keeps its name, its return value and its appending behaviour for anything that calls it directly.

The row is then built in a fixed sequence: yes if missing, first separator, no if missing, second separator, cancel if missing. I keep creation in that sequence because it matches how children arrive under buttonWrapper today. The order afterwards names all five pieces, whether they were created or found. With yesButton assigned beforehand, it now reads yes, separator, no, separator, cancel. On a fresh dialog it is the same list as before.

The three creation branches are the same code with different names and placeholder texts, so I fold them into one helper. The object names, the label style, the placeholders [YES], [NO] and [Cancel] and the click animation all stay as they are. With the list handling gone from those branches, each call site shrinks to a null check and one assignment, and the row's sequence can be read straight off the method.

For fitters, one helper returns the component already on the object or adds it, then applies both fit modes. Each place keeps the modes it uses now, and the window's own contentSizeFitter field is still reassigned in the same places. SetupVeticalSeparatorWrapper has the same unconditional AddComponent, so it goes through the helper too. The fitter on a new vertical separator can keep its plain AddComponent, since that object has only just been created.

A dialog that was already set up twice and saved may carry four separators. Reusing the first two doesn't remove the others, so UpdateText has to deal with them. I move the visibility rule into a small method that takes the index: the first needs yes text plus either no or cancel text, the second needs no and cancel text, and any later index is never needed. For "OK" alone with four entries, all four are now hidden. For yes "OK" and cancel "Cancel", only entry 0 shows, as it does today.

This has a visible consequence. Anything that calls AddVerticalSeparator itself and expects a third separator to remain on screen will see it hidden when text is next applied. I accept that, because a row of three buttons has only two gaps, and the alternative is to leave damaged dialogs looking damaged. I also keep the condition that arrays with fewer than two entries are left alone, so that case behaves as before. kWindowDialog passes its five strings through UpdateText, and that signature doesn't move.

Two things still need checking. The setup registers an order with AddRectTransformOrder on every run, and I leave that alone; repeated registrations now describe the same full row, so they should agree with each other, though I haven't confirmed how the base class stores them. A button assigned from somewhere outside buttonWrapper now appears in the order as well, and I assume such a button is meant to sit in that row.

Tests should run InitializeHierarchy twice and check that verticalSeparators has length 2, holds the same two images as after the first run, and that each wrapper has exactly one ContentSizeFitter. Another should clear entry 0 between runs and check that entry 1 is still the same object. A third should start with yesButton assigned and check where it lands in the row. For visibility, four separators and a single yes string should leave none active, while three non-empty button strings should leave exactly the first two active.

@@ -1,7 +1,8 @@
 /*
  * Builds a dialog window that holds a message label, a horizontal separator and a row of up to
  * three buttons with vertical separators between them. InitializeHierarchy creates whichever of
- * these pieces are missing and sets their layout groups, sizes and fitters. Initialize then
+ * these pieces are missing and sets their layout groups, sizes and fitters; running it again
+ * reuses the pieces that are already there. Initialize then
  * registers the pieces, wires the buttons to this window and applies the text. UpdateText shows or
  * hides each piece depending on whether its string is empty. A click on one of the three buttons
  * starts WaitAndHide and reports that button's name, together with the linked kWindowDialog, to
@@ -21,7 +22,8 @@
     public GUIHierarchyImage horizontalSeparator;
     /// <summary>
     /// Starts empty so that Length checks and Concat work before any separator exists.
-    /// AddVerticalSeparator appends to it, and UpdateText toggles only the first two entries.
+    /// AddVerticalSeparator appends to it. The first entry follows the yes button and the second
+    /// follows the no button; UpdateText hides any entry after those two.
     /// </summary>
     public GUIHierarchyImage[] verticalSeparators = new GUIHierarchyImage[0];
 
@@ -159,10 +161,11 @@
         horizontalSeparatorWrapper.SetHorizontalLayoutGroup(horizontalSeparatorWrapper.layoutGroupSettings);
 
         // The window's contentSizeFitter field is reassigned here and in later setup steps, so it
-        // ends up referring to the fitter added most recently.
-        contentSizeFitter = horizontalSeparatorWrapper.gameObject.AddComponent<ContentSizeFitter>();
-        contentSizeFitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
-        contentSizeFitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
+        // ends up referring to the fitter set up most recently.
+        contentSizeFitter = EnsureContentSizeFitter(
+            horizontalSeparatorWrapper.gameObject,
+            ContentSizeFitter.FitMode.PreferredSize,
+            ContentSizeFitter.FitMode.Unconstrained);
 
         if (horizontalSeparator == null)
         {
@@ -174,13 +177,27 @@
     }
 
     /// <summary>
-    /// Each call creates a new 1-unit-wide image in the button row and appends it to
-    /// verticalSeparators by building a new array. The MinSize horizontal fit keeps its width at
-    /// that minimum, and the image is returned so the caller can place it in the order.
-    /// </summary>
-    public virtual GUIHierarchyImage AddVerticalSeparator()
-    {
-
+    /// Returns the fitter already on the target, or adds one when there is none, and applies the
+    /// two fit modes. Repeated setup therefore never stacks a second fitter on an object.
+    /// </summary>
+    private ContentSizeFitter EnsureContentSizeFitter(GameObject target, ContentSizeFitter.FitMode verticalFit, ContentSizeFitter.FitMode horizontalFit)
+    {
+        ContentSizeFitter fitter = target.GetComponent<ContentSizeFitter>();
+        if (fitter == null)
+        {
+            fitter = target.AddComponent<ContentSizeFitter>();
+        }
+        fitter.verticalFit = verticalFit;
+        fitter.horizontalFit = horizontalFit;
+        return fitter;
+    }
+
+    /// <summary>
+    /// Creates a 1-unit-wide image in the button row without storing it in verticalSeparators. The
+    /// MinSize horizontal fit keeps its width at that minimum.
+    /// </summary>
+    private GUIHierarchyImage CreateVerticalSeparator()
+    {
         GUIHierarchyImage vs = manager.CreateGUIHierarchyImage("verticalSeparator", buttonWrapper.transform, "GUI Help Link");
         vs.layoutElementSettings = new GUIHierarchyElementLayoutElementSettings();
         vs.layoutElementSettings.minWidth = 1;
@@ -188,9 +205,35 @@
         vs.contentSizeFitter = vs.gameObject.AddComponent<ContentSizeFitter>();
         vs.contentSizeFitter.verticalFit = ContentSizeFitter.FitMode.Unconstrained;
         vs.contentSizeFitter.horizontalFit = ContentSizeFitter.FitMode.MinSize;
+        return vs;
+    }
+
+    /// <summary>
+    /// Each call creates a new separator and appends it to verticalSeparators by building a new
+    /// array. The image is returned so the caller can place it in the order.
+    /// </summary>
+    public virtual GUIHierarchyImage AddVerticalSeparator()
+    {
+        GUIHierarchyImage vs = CreateVerticalSeparator();
         verticalSeparators = verticalSeparators.Concat(new GUIHierarchyImage[] { vs }).ToArray();
         return vs;
-
+    }
+
+    /// <summary>
+    /// Returns the separator stored at index. A missing image is replaced in its own slot, so the
+    /// other separators keep their index, and an array that is too short gets a new last entry.
+    /// </summary>
+    private GUIHierarchyImage EnsureVerticalSeparator(int index)
+    {
+        if (index >= verticalSeparators.Length)
+        {
+            return AddVerticalSeparator();
+        }
+        if (verticalSeparators[index] == null)
+        {
+            verticalSeparators[index] = CreateVerticalSeparator();
+        }
+        return verticalSeparators[index];
     }
 
     /// <summary>
@@ -206,9 +249,10 @@
         verticalSeparatorWrapper.layoutGroupSettings.childForceExpandHeight = true;
         verticalSeparatorWrapper.SetHorizontalLayoutGroup(verticalSeparatorWrapper.layoutGroupSettings);
 
-        contentSizeFitter = verticalSeparatorWrapper.gameObject.AddComponent<ContentSizeFitter>();
-        contentSizeFitter.verticalFit = ContentSizeFitter.FitMode.Unconstrained;
-        contentSizeFitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+        contentSizeFitter = EnsureContentSizeFitter(
+            verticalSeparatorWrapper.gameObject,
+            ContentSizeFitter.FitMode.Unconstrained,
+            ContentSizeFitter.FitMode.PreferredSize);
     }
 
     /// <summary>
@@ -255,9 +299,10 @@
 
             // Sizes bodyContent to its preferred height so that the non-scrolling window follows
             // its content.
-            bodyContent.contentSizeFitter = bodyContent.gameObject.AddComponent<ContentSizeFitter>();
-            bodyContent.contentSizeFitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
-            bodyContent.contentSizeFitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
+            bodyContent.contentSizeFitter = EnsureContentSizeFitter(
+                bodyContent.gameObject,
+                ContentSizeFitter.FitMode.PreferredSize,
+                ContentSizeFitter.FitMode.Unconstrained);
         }
 
 
@@ -279,9 +324,10 @@
         dialogLabelWrapper.layoutElementSettings.flexibleWidth = 1;
         dialogLabelWrapper.SetLayoutElement(dialogLabelWrapper.layoutElementSettings);
 
-        contentSizeFitter = dialogLabelWrapper.gameObject.AddComponent<ContentSizeFitter>();
-        contentSizeFitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
-        contentSizeFitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
+        contentSizeFitter = EnsureContentSizeFitter(
+            dialogLabelWrapper.gameObject,
+            ContentSizeFitter.FitMode.PreferredSize,
+            ContentSizeFitter.FitMode.Unconstrained);
 
         if (dialogLabel == null)
         {
@@ -312,46 +358,37 @@
 
 
 
-        // With all three buttons created here, elements ends as yes, separator, no, separator,
-        // cancel. A button that was assigned beforehand is left out of the list, but its separator
-        // is still added.
+        // Missing pieces are created in the order in which they stand in the row; pieces that
+        // already exist are reused.
+        if (yesButton == null)
+        {
+            yesButton = CreateDialogButton("yesButton", "yeslabel", "[YES]");
+        }
+
+        GUIHierarchyImage firstSeparator = EnsureVerticalSeparator(0);
+
+        if (noButton == null)
+        {
+            noButton = CreateDialogButton("noButton", "nolabel", "[NO]");
+        }
+
+        GUIHierarchyImage secondSeparator = EnsureVerticalSeparator(1);
+
+        if (cancelButton == null)
+        {
+            cancelButton = CreateDialogButton("cancelButton", "cancellabel", "[Cancel]");
+        }
+
+        // The order always names the whole row, including buttons that were assigned beforehand.
         GUIHierarchyElementRectTransformOrder rto = new GUIHierarchyElementRectTransformOrder();
-        rto.elements = new GUIHierarchyElement[0];
-
-        if (yesButton == null)
-        {
-            yesButton = manager.CreateGUIHierarchyButton("yesButton", buttonWrapper.transform);
-            yesButton.label = manager.CreateGUIHierarchyLabel("yeslabel", yesButton.transform, "Window Dialog Button");
-            yesButton.label.label.SetText("[YES]");
-            yesButton.label.AddAnimationStateData(manager.assetDatabase.animationClips.buttonClick);
-            rto.elements = rto.elements.Concat(new GUIHierarchyElement[] { yesButton }).ToArray();
-        }
-
-        // AddVerticalSeparator runs on every call of this method, so each call adds two entries to
-        // verticalSeparators.
-        rto.elements = rto.elements.Concat(new GUIHierarchyElement[] { AddVerticalSeparator() }).ToArray();
-
-        if (noButton == null)
-        {
-            noButton = manager.CreateGUIHierarchyButton("noButton", buttonWrapper.transform);
-            noButton.label = manager.CreateGUIHierarchyLabel("nolabel", noButton.transform, "Window Dialog Button");
-            noButton.label.label.SetText("[NO]");
-            noButton.label.AddAnimationStateData(manager.assetDatabase.animationClips.buttonClick);
-            rto.elements = rto.elements.Concat(new GUIHierarchyElement[] { noButton }).ToArray();
-        }
-
-        rto.elements = rto.elements.Concat(new GUIHierarchyElement[] { AddVerticalSeparator() }).ToArray();
-
-        if (cancelButton == null)
-        {
-            cancelButton = manager.CreateGUIHierarchyButton("cancelButton", buttonWrapper.transform);
-            cancelButton.label = manager.CreateGUIHierarchyLabel("cancellabel", cancelButton.transform, "Window Dialog Button");
-            cancelButton.label.label.SetText("[Cancel]");
-            cancelButton.label.AddAnimationStateData(manager.assetDatabase.animationClips.buttonClick);
-
-            rto.elements = rto.elements.Concat(new GUIHierarchyElement[] { cancelButton }).ToArray();
-        }
-
+        rto.elements = new GUIHierarchyElement[]
+        {
+            yesButton,
+            firstSeparator,
+            noButton,
+            secondSeparator,
+            cancelButton
+        };
 
         AddRectTransformOrder(rto);
     }
@@ -369,6 +406,19 @@
         {
             layoutDefault.OnWindowDialogShow();
         }
+    }
+
+    /// <summary>
+    /// Creates a button in the button row together with its label. The placeholder text stays until
+    /// UpdateText applies the real one.
+    /// </summary>
+    private GUIHierarchyButton CreateDialogButton(string buttonName, string labelName, string placeholder)
+    {
+        GUIHierarchyButton button = manager.CreateGUIHierarchyButton(buttonName, buttonWrapper.transform);
+        button.label = manager.CreateGUIHierarchyLabel(labelName, button.transform, "Window Dialog Button");
+        button.label.label.SetText(placeholder);
+        button.label.AddAnimationStateData(manager.assetDatabase.animationClips.buttonClick);
+        return button;
     }
 
     /// <summary>
@@ -539,34 +589,34 @@
             }
         }
 
-        // In the order InitializeHierarchy builds, the first separator follows yes and the second
-        // follows no. Example: yes "OK", no empty, cancel "Cancel" shows only the first separator,
-        // giving OK | Cancel; a yes string alone hides both. With fewer than two separators, they
-        // are left untouched.
+        // With fewer than two separators, they are left untouched.
         if (verticalSeparators.Length >= 2)
         {
-            if (verticalSeparators[0] != null)
-            {
-                if ((yesString != "" && noString != "") || (yesString != "" && cancelString != ""))
+            for (int i = 0; i < verticalSeparators.Length; i++)
+            {
+                if (verticalSeparators[i] != null)
                 {
-                    verticalSeparators[0].gameObject.SetActive(true);
+                    verticalSeparators[i].gameObject.SetActive(IsVerticalSeparatorNeeded(i));
                 }
-                else
-                {
-                    verticalSeparators[0].gameObject.SetActive(false);
-                }
-            }
-            if (verticalSeparators[1] != null)
-            {
-                if (noString != "" && cancelString != "")
-                {
-                    verticalSeparators[1].gameObject.SetActive(true);
-                }
-                else
-                {
-                    verticalSeparators[1].gameObject.SetActive(false);
-                }
-            }
+            }
+        }
+    }
+
+    /// <summary>
+    /// In the order InitializeHierarchy builds, the first separator follows yes and the second
+    /// follows no. Example: yes "OK", no empty, cancel "Cancel" needs only the first separator,
+    /// giving OK | Cancel; a yes string alone needs none. Any further separator has no gap to fill.
+    /// </summary>
+    private bool IsVerticalSeparatorNeeded(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return yesString != "" && (noString != "" || cancelString != "");
+            case 1:
+                return noString != "" && cancelString != "";
+            default:
+                return false;
         }
     }
 
